The I/O runtime error viewer can only be worked with the mouse. The toolbar is the only route to copying and deleting, and copying always takes every row, so a user who wants to pass on two errors has to trim the rest by hand.

While the list has the focus, Ctrl+A should select every row, Ctrl+C should copy only the selected rows under the usual header line, and Delete should remove the selected errors from the list and the log. With nothing selected, Ctrl+C and Delete should do nothing. The toolbar buttons and saved files should stay as they are.

The viewer reacts to its toolbar only. The `CopyToClipboard` and `Delete` actions are cases of the switch in `toolBar1_ButtonClick`, and the constructor sets `MultiSelect` to true without attaching any key handler to `cogListView1`. A user can therefore mark several rows, but the only thing these lines let him do with the marked rows is delete them through the button.

Copying has a second limit. `CopyErrorMessages` takes no argument and walks every index from 0 to `Items.Count - 1`, so the selection plays no part in what reaches the clipboard. That is right for a button that copies the whole list, but it is awkward when somebody wants to paste one error into a message.

Take a list of three rows: `Reader,Timeout,10:15`, `Writer,Refused,10:16` and `Reader,Closed,10:17`. With only the second row selected, the present copy action yields four lines, which are the header and all three rows. With the new lines, Ctrl+C yields two lines, the header and `Writer,Refused,10:16`. The toolbar button still yields the four lines, because it asks for all rows.

I considered making the button itself copy the selection whenever there is one. That needs less code, but it silently changes what an existing button does: someone who clicks a row and then copies would suddenly lose the other rows from the clipboard. Ctrl+C is a new route, so it can follow the usual meaning of copying what is selected, and the button keeps its result. Ctrl+A followed by Ctrl+C then gives the same text as the button, provided the list holds at least one row.

For the text itself I give `CopyErrorMessages` a `selectedOnly` parameter instead of writing a second builder. The header line, the commas between cells and the newline after each row then stay in one place, and the two forms of the text cannot drift apart. The loop still runs over all indices and skips rows whose `Selected` is false, so the output keeps the list order, whatever order the user clicked the rows in.

The parameter is required, so both existing callers have to state what they want. The save branch passes false and the toolbar copy passes false, which means the condition `selectedOnly && !item.Selected` is never true for them and every row is written as before. I keep the header line in the Ctrl+C text as well, since a pasted fragment is easier to read with its column titles, and anything that already accepts the full text can take the shorter one.

Deletion needs more care, because the list and the error log are paired by index. The present `Delete` case walks `SelectedIndices` from last to first and removes the same index from `Items` and from `_manager.IOErrorLog`. A second copy of that loop in a key handler would be a place where the pairing could break later, so I move the loop with its comments into `DeleteSelectedErrors` and let the button and the key both call it.

The order of removal stays the same after the move. With four rows and rows 0 and 2 selected, the loop starts at `i` equal to 1, reads index 2 and removes it from both sides, then reads index 0 and removes that. The rows that were 1 and 3 remain as rows 0 and 1, and the log holds the matching two errors. The call to `SetButtonsState` moves along with the loop, so deleting the last error from the keyboard also disables the buttons.

In the key handler I switch on `KeyData` rather than `KeyCode`. `KeyData` contains the modifiers, so `Keys.Control | Keys.C` matches only Ctrl+C, and `Keys.Delete` matches only the bare key. Shift+Delete and Ctrl+Alt+C fall into the default branch, which returns without touching the event, so the list goes on treating them as it does today. This matters for Delete in particular, because neither the present case nor the new method asks for confirmation.

An empty selection has to be harmless. For Ctrl+C, the builder would return only the header line, and putting that on the clipboard would overwrite something the user may still need, so the handler checks `SelectedIndices.Count` first. Delete gets the same check. The loop would do nothing in that case anyway, but the button state would be recomputed for a key press that removed nothing.

A held Delete key repeats, and that is why I do not select the next row after a deletion. Selecting the neighbour would make single-step clearing slightly quicker, but a key held a moment too long would then work its way through the whole log. As it stands, the first key event removes the selected rows, and the repeats find no selection and do nothing.

Ctrl+A sets `Selected` on each item, wrapped in `BeginUpdate` and `EndUpdate` so that a long list is not redrawn for every row. The `EndUpdate` call sits in a `finally` block, because a list left in update mode would stop painting. This relies on `MultiSelect` being true, so I attach the handler directly after the constructor line that sets it. For the three handled combinations I set `SuppressKeyPress`, which also marks the event as handled, so no stray character reaches the list's own type-to-find search.

I leave saving on its button. It opens a file dialog and writes the whole list, so it has little to do with working on selected rows. A description that itself contains a comma is still written without quoting, and I leave that alone too, because changing it would alter files that people may already process. `CogIOExplorer` creates the form with its job manager and disposes it afterwards, and since the constructor signature does not change, that code compiles and behaves as before.

A test should pin down the two forms of the text first: with three rows and the second selected, false gives four lines and true gives two. Next come the deletion pairing with rows 0 and 2 of four, where the list and the log must agree on what remains, and the cases without a selection, where the clipboard and the log must stay untouched. The methods involved are not public, so such a test probably has to send keys to a shown form on an STA thread. It should also check that Shift+Delete removes nothing.

@@ -3,8 +3,10 @@
  * and time. The user can save them to a text file, copy them to the clipboard or delete selected
  * ones. The constructor copies the log into the list once, in log order, so row i stands for error
  * i of the log, and deletion removes the same index from both to keep that pairing.
- * CopyErrorMessages builds the comma-separated text that both save and copy use. The toolbar
- * buttons are enabled only while the log holds at least one error.
+ * CopyErrorMessages builds the comma-separated text that save and copy use, for all rows or only
+ * for the selected ones. The toolbar buttons are enabled only while the log holds at least one
+ * error. While the list has the focus, Ctrl+A selects every row, Ctrl+C copies the selected rows
+ * and Delete removes them.
  */
 using System;
 using System.IO;
@@ -45,6 +47,8 @@
             // Overrides the MultiSelect = false set in InitializeComponent, so Delete can remove
             // several rows at once.
             cogListView1.MultiSelect = true; //at least for now enable multiselect
+            // Ctrl+A in this handler relies on MultiSelect being true.
+            cogListView1.KeyDown += new KeyEventHandler(cogListView1_KeyDown);
 
             StartPosition = FormStartPosition.CenterParent;
 
@@ -174,12 +178,21 @@
         /// B and time T becomes A,B,T followed by a newline. An empty list yields only the header
         /// line.
         /// </summary>
-        string CopyErrorMessages()
+        /// <param name="selectedOnly">
+        /// True to leave out the rows that are not selected, false to include every row. The rows
+        /// keep their list order in both cases.
+        /// </param>
+        string CopyErrorMessages(bool selectedOnly)
         {
             string errorMessageBuf = Cognex.VisionPro.CogLocalizer.GetString(typeof(Cognex.VisionPro.QuickBuild.Controls.Resources.CogResourceKeys), "RkAddColumnHeadersOwner") + "," + Cognex.VisionPro.CogLocalizer.GetString(typeof(Cognex.VisionPro.QuickBuild.Controls.Resources.CogResourceKeys), "RkAddColumnHeadersDescription") + "," + Cognex.VisionPro.CogLocalizer.GetString(typeof(Cognex.VisionPro.QuickBuild.Controls.Resources.CogResourceKeys), "RkIOErrorViewerTime") + Environment.NewLine;
             for (int i = 0; i < cogListView1.Items.Count; i++)
             {
                 ListViewItem item = cogListView1.Items[i];
+                if (selectedOnly && !item.Selected)
+                {
+                    continue;
+                }
+
                 for (int j = 0; j < item.SubItems.Count; j++)
                 {
                     errorMessageBuf += item.SubItems[j].Text + (j < item.SubItems.Count - 1 ? "," : "");
@@ -189,6 +202,74 @@
             }
 
             return errorMessageBuf;
+        }
+
+        void SelectAllRows()
+        {
+            // Holds back repainting so that a long list is not redrawn once per row.
+            cogListView1.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in cogListView1.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                cogListView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected rows from the list and the matching errors from the manager's log.
+        /// Used by the toolbar button and by the Delete key.
+        /// </summary>
+        void DeleteSelectedErrors()
+        {
+            // Walks the selected indices from last to first so that removing a row never shifts
+            // one still to be removed. With rows 1 and 3 selected, 3 goes first, then 1. Going
+            // forward instead, removing 1 would move the former row 3 to index 2.
+            for (int i = cogListView1.SelectedIndices.Count - 1; i > -1; i--)
+            {
+                int iSelectedIndex = cogListView1.SelectedIndices[i];
+                cogListView1.Items.RemoveAt(iSelectedIndex);
+                // Removing the same index from the log keeps list row i paired with log error i,
+                // which every later deletion depends on.
+                _manager.IOErrorLog.RemoveError(iSelectedIndex);
+            }
+            // Disables the buttons once the last error is gone.
+            SetButtonsState(_manager.IOErrorLog.ErrorCount > 0);
+        }
+
+        private void cogListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the key together with its modifiers, so only these exact combinations
+            // match. Shift+Delete, for example, is left to the list.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    SelectAllRows();
+                    break;
+                case Keys.Control | Keys.C:
+                    // Without a selection the clipboard keeps its present content.
+                    if (cogListView1.SelectedIndices.Count > 0)
+                    {
+                        Clipboard.SetDataObject(CopyErrorMessages(true));
+                    }
+                    break;
+                case Keys.Delete:
+                    if (cogListView1.SelectedIndices.Count > 0)
+                    {
+                        DeleteSelectedErrors();
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            // Also marks the event as handled.
+            e.SuppressKeyPress = true;
         }
 
         private void toolBar1_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
@@ -215,7 +296,7 @@
                             // WriteLine adds one more newline after the text's own final newline.
                             using (StreamWriter writer = new StreamWriter(saveFileDialog1.FileName, false))
                             {
-                            writer.WriteLine(CopyErrorMessages());
+                            writer.WriteLine(CopyErrorMessages(false));
                             writer.Close();
                             }
                         }
@@ -233,24 +314,11 @@
                     }
                     break;
                 case "CopyToClipboard":
-                    // Copies the same text that SaveAs writes.
-                    Clipboard.SetDataObject(CopyErrorMessages());
+                    // Copies the same text that SaveAs writes, whatever rows are selected.
+                    Clipboard.SetDataObject(CopyErrorMessages(false));
                     break;
                 case "Delete":
-                    // Walks the selected indices from last to first so that removing a row never
-                    // shifts one still to be removed. With rows 1 and 3 selected, 3 goes first,
-                    // then 1. Going forward instead, removing 1 would move the former row 3 to
-                    // index 2.
-                    for (int i = cogListView1.SelectedIndices.Count - 1; i > -1; i--)
-                    {
-                        int iSelectedIndex = cogListView1.SelectedIndices[i];
-                        cogListView1.Items.RemoveAt(iSelectedIndex);
-                        // Removing the same index from the log keeps list row i paired with log
-                        // error i, which every later deletion depends on.
-                        _manager.IOErrorLog.RemoveError(iSelectedIndex);                    
-                    }
-                    // Disables the buttons once the last error is gone.
-                    SetButtonsState(_manager.IOErrorLog.ErrorCount > 0);
+                    DeleteSelectedErrors();
                     break;
             }
         }
